Lua scripts can convert points between a Transform's local space and world space, but they have no equivalent for directions. A script that wants to know which way an object faces, or to turn it to face somewhere, has to derive that from points or angles, and position and scale easily leak into the result. Please let Lua call TransformDirection and InverseTransformDirection with a vector, and read and assign forward as a property, all behaving as they do on Unity's Transform. Everything Lua can already use on a Transform should keep working as it does now.

The registration block decides what Lua can see of a Transform. For space conversion it offers TransformPoint and InverseTransformPoint, and after those it goes straight on to the two metamethods. For orientation it offers localEulerAngles and eulerAngles as read and write properties, followed directly by localScale. So a script can convert a point and can read or set angles, but it cannot convert a direction, and it has no property that says which way the object faces.

That matters because a direction is not a point. Unity's TransformPoint applies scale, rotation and position, which is right for a location and wrong for an aim vector, a movement heading or a surface normal. A script that passes a direction to the point conversion gets a vector back with no error, so the mistake shows up later as movement that is wrong only for objects away from the origin or with a scale other than one.

A concrete case makes it clear. Take a root Transform at (10, 0, 0), turned 90 degrees about Y, with a scale of 2 on every axis. Today the nearest thing a script can call is TransformPoint with (0, 0, 1), and Unity's answer is (12, 0, 0): the axis is doubled to 2, turned onto world X, then moved by 10. With TransformDirection the same input gives (1, 0, 0), apart from floating point noise, and reading forward gives that value too.

The inverse goes wrong in the same way. For that same Transform, InverseTransformPoint with the world vector (1, 0, 0) gives (0, 0, -4.5), because the position is subtracted and the scale divided out. InverseTransformDirection gives (0, 0, 1), which is the correct statement that world X lies straight ahead of this object. The sign is flipped in the first answer, so a script testing whether something is in front or behind would decide the opposite of the truth.

There is a workaround in Lua: convert both (0, 0, 1) and the origin, subtract, and normalise. It takes two conversions plus vector arithmetic for each query, and under non-uniform scale normalising does not recover the right direction for a vector that is not along an axis. Unity already has members that do precisely this job, so exposing them is better than having every script rebuild them, and better than a computed helper on the C# side that would only imitate what Unity offers.

I want the two conversions and forward together, because they cover the two halves of the need. The conversions handle arbitrary vectors in both directions. The property handles the most common question, where the object faces, and its setter is something neither conversion can do. Without it, a script that wants to face a heading must work out pitch and yaw itself and assign eulerAngles. I leave up and right out: reading them is just TransformDirection on (0, 1, 0) or (1, 0, 0), and assigning them is a rarer need that can be considered separately.

For the conversions I follow the method style: an exact argument count of two, a checked receiver in slot 1 and a vector in slot 2. Unity also has a form taking three separate numbers, but I do not expose it. Only the vector form is asked for, and a call with three numbers after the receiver fails the count check and becomes a Lua error instead of being misread. For forward I follow the property style, with the receiver object declared outside the try so that the error can carry it along with a message naming forward.

The forward setter has two behaviours worth a comment, since they surprise people. The first is that Unity builds a whole new rotation from the direction, with world up as the reference, so any roll the object had is lost. An object with euler angles (0, 0, 30) that is assigned forward (0, 0, 1) ends up at (0, 0, 0), even though it already faced that way. That is what Unity does in C#, and the Lua side should match it rather than try to preserve the roll.

The second is length. Assigning (0, 0, 5) is accepted, but only its direction counts, so reading forward afterwards gives (0, 0, 1). A zero vector has no direction at all, and Unity deals with that case in its own way. I do not add a check in the binding, because the binding would then reject or alter something that the same assignment in C# allows. Like the other vector values, forward reaches Lua as a copy, so changing one component of it does nothing until the vector is assigned back.

Around the callbacks, each new entry also needs its own cached delegate field, because the registration lines create a delegate through ?? once and reuse it. Four fields are needed, one for each conversion and one each for the getter and setter of forward. The new registrations have to stand before EndClass, and placing each beside its closest relative keeps the list readable. LuaBinder.cs only calls TransformBinding.Register(L), and that signature is untouched, so nothing has to change there.

The existing entries keep their names and their delegates, so scripts that use TransformPoint, eulerAngles or localScale get what they get now. The one assumption I still have to check is that nothing else in the Lua setup already defines forward or either conversion name on Transform, for instance as a script-side extension. That is probably not the case, but a quick search through the scripts settles it before this goes in.

A test should use the moved, turned and scaled Transform from above, since an unscaled object at the origin would hide a mix-up between points and directions. It should pin (0, 0, 1) to (1, 0, 0) through TransformDirection and back through InverseTransformDirection, with a small tolerance, and check that forward agrees. It should then assign forward as (0, 0, 5), expect (0, 0, 1) on reading, and confirm that position and localScale have not moved. A last case calls a conversion without its vector and expects a Lua error.

@@ -24,6 +24,8 @@
 	private static LuaCSFunction setSiblingIndexFunc;
 	private static LuaCSFunction transformPointFunc;
 	private static LuaCSFunction inverseTransformPointFunc;
+	private static LuaCSFunction transformDirectionFunc;
+	private static LuaCSFunction inverseTransformDirectionFunc;
 	private static LuaCSFunction opEqualsFunc;
 	private static LuaCSFunction toStringFunc;
 	private static LuaCSFunction localPositionGetter;
@@ -34,6 +36,8 @@
 	private static LuaCSFunction localEulerAnglesSetter;
 	private static LuaCSFunction eulerAnglesGetter;
 	private static LuaCSFunction eulerAnglesSetter;
+	private static LuaCSFunction forwardGetter;
+	private static LuaCSFunction forwardSetter;
 	private static LuaCSFunction localScaleGetter;
 	private static LuaCSFunction localScaleSetter;
 	private static LuaCSFunction lossyScaleGetter;
@@ -57,6 +61,8 @@
 		L.RegFunction("SetSiblingIndex", setSiblingIndexFunc ?? (setSiblingIndexFunc = new LuaCSFunction(SetSiblingIndex)));
 		L.RegFunction("TransformPoint", transformPointFunc ?? (transformPointFunc = new LuaCSFunction(TransformPoint)));
 		L.RegFunction("InverseTransformPoint", inverseTransformPointFunc ?? (inverseTransformPointFunc = new LuaCSFunction(InverseTransformPoint)));
+		L.RegFunction("TransformDirection", transformDirectionFunc ?? (transformDirectionFunc = new LuaCSFunction(TransformDirection)));
+		L.RegFunction("InverseTransformDirection", inverseTransformDirectionFunc ?? (inverseTransformDirectionFunc = new LuaCSFunction(InverseTransformDirection)));
 		// The two metamethods reuse shared implementations: Lua == between two Transforms goes to
 		// UnityObjectBinding.OpEquals, and tostring() goes to ToLua.op_ToString.
 		L.RegFunction("__eq", opEqualsFunc ?? (opEqualsFunc = new LuaCSFunction(UnityObjectBinding.OpEquals)));
@@ -65,6 +71,7 @@
 		L.RegVar("position", positionGetter ?? (positionGetter = new LuaCSFunction(get_position)), positionSetter ?? (positionSetter = new LuaCSFunction(set_position)));
 		L.RegVar("localEulerAngles", localEulerAnglesGetter ?? (localEulerAnglesGetter = new LuaCSFunction(get_localEulerAngles)), localEulerAnglesSetter ?? (localEulerAnglesSetter = new LuaCSFunction(set_localEulerAngles)));
 		L.RegVar("eulerAngles", eulerAnglesGetter ?? (eulerAnglesGetter = new LuaCSFunction(get_eulerAngles)), eulerAnglesSetter ?? (eulerAnglesSetter = new LuaCSFunction(set_eulerAngles)));
+		L.RegVar("forward", forwardGetter ?? (forwardGetter = new LuaCSFunction(get_forward)), forwardSetter ?? (forwardSetter = new LuaCSFunction(set_forward)));
 		L.RegVar("localScale", localScaleGetter ?? (localScaleGetter = new LuaCSFunction(get_localScale)), localScaleSetter ?? (localScaleSetter = new LuaCSFunction(set_localScale)));
 		// lossyScale and childCount get a null setter, so Lua can read them but they have no
 		// assignment callback.
@@ -238,6 +245,45 @@
 		}
 	}
 
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int TransformDirection(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.Transform obj = (UnityEngine.Transform)ToLua.CheckObject<UnityEngine.Transform>(L, 1);
+			UnityEngine.Vector3 arg0 = ToLua.ToVector3(L, 2);
+			// Only the rotation is applied, from local to world space. Unlike TransformPoint, the
+			// position and scale play no part, so the result keeps the length of the argument.
+			UnityEngine.Vector3 r = obj.TransformDirection(arg0);
+			ToLua.Push(L, r);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int InverseTransformDirection(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.Transform obj = (UnityEngine.Transform)ToLua.CheckObject<UnityEngine.Transform>(L, 1);
+			UnityEngine.Vector3 arg0 = ToLua.ToVector3(L, 2);
+			// Undoes TransformDirection: a world-space direction comes back in local space.
+			UnityEngine.Vector3 r = obj.InverseTransformDirection(arg0);
+			ToLua.Push(L, r);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
 	/// <summary>
 	/// Property getters share this shape. o is declared outside the try so the catch can pass the
 	/// receiver, or null if reading it failed, to toluaL_exception along with a message naming the
@@ -392,6 +438,43 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_forward(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.Transform obj = (UnityEngine.Transform)o;
+			// forward is the local Z axis as a unit vector in world space.
+			ToLua.Push(L, obj.forward);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index forward on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_forward(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.Transform obj = (UnityEngine.Transform)o;
+			// Unity replaces the whole rotation with one that looks along the vector, using world
+			// up as reference. Any roll is lost, and the length of the vector does not matter.
+			obj.forward = ToLua.ToVector3(L, 2);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index forward on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_localScale(IntPtr L)
 	{
 		object o = null;
